The quick-travel test for answering No claims that the choice is given back, yet it passes even if the menu stays dead or still holds the refused destination. It should prove that the player can ask again, and can travel somewhere else instead, since a stuck menu strands them in camp.

After a No, the test checks four things: no window is open, the scene is still Camp, the second button is selected, and the game is not paused. All of these describe the menu at rest. None of them uses the button again, so the claim that the choice comes back rests on the selection alone. A selected button can still be deaf, for instance if the menu blocks input while the question is up and never releases it.

Two failures slip through. In the first, the menu restores the selection but ignores the next submit. The present assertions all hold, while a further UISubmit leaves no window whose message could be read. In the second, the menu keeps the refused destination. Refusing the Hills and then confirming the Farm would load World1Hills, and the present checks never go far enough to notice. With the new lines, the first case fails on reading "Will you travel to Hills?" again, and the second fails on expecting World1Map and GameLevels.level1.

I keep the existing assertions and go on from where they end: one UISubmit, two frames, then the question's text. The pad suits this better than another pointer click, because it acts on the selected object and so ties the regained selection to a working button. Travelling to the other destination gets its own test, since it leaves the camp and would blur what the No test is about. Checking more flags on the controller would be the alternative, but that pins internals and still does not show that a player can go on.

The wait after the No matters in the new test too, so I use the same thirty frames before choosing again, to let the window finish closing. The Farm's question is checked before it is confirmed, so a failure shows whether the wrong destination was asked about or only travelled to. Confirming by UISubmit relies on the window opening with its yes answer selected, which is probably so but has to hold after a pointer click as well. The scene and the overworld level are both pinned, because a stale choice could corrupt either one alone.

@@ -130,6 +130,11 @@
         Assert.Equal("Camp", SceneManager.GetActiveScene().name);
         Assert.Same(buttons[1].gameObject, EventSystem.current.currentSelectedGameObject);
         Assert.False(GeneralGameController.instance.IsPaused());
+
+        // The choice is live again: submitting it asks the question anew.
+        Pad.Tap("UISubmit");
+        Engine.Run(2);
+        Assert.Equal("Will you travel to Hills?", OpenWindow().modalMsg.text);
     }
 
     // On a canvas scaled to half, the player opens the menu: the Mill's blank slot (not visited,
@@ -145,4 +150,26 @@
         Assert.Equal(Vector3.one, farm.localScale);
         Assert.Equal(Vector3.one, mill.localScale);
     }
+
+    // The player turns the Hills down, then picks the Farm and confirms: the travel is the Farm's.
+    [Fact]
+    public void AfterAnsweringNoAnotherDestinationCanBeTravelledTo()
+    {
+        Persistent();
+        UI_btn_quickTravel[] buttons = Camp().buttonsContainer.GetComponentsInChildren<UI_btn_quickTravel>();
+        EventSystem.current.PointerEnter(buttons[1].gameObject);
+        EventSystem.current.PointerClick(buttons[1].gameObject);
+        Engine.Step();
+        EventSystem.current.PointerClick(OpenWindow().btn2.gameObject);
+        Engine.Run(30);
+
+        EventSystem.current.PointerEnter(buttons[0].gameObject);
+        EventSystem.current.PointerClick(buttons[0].gameObject);
+        Engine.Run(2);
+        Assert.Equal("Will you travel to Farm?", OpenWindow().modalMsg.text);
+        Pad.Tap("UISubmit");
+        Engine.Run(3);
+        Assert.Equal("World1Map", SceneManager.GetActiveScene().name);
+        Assert.Equal(GameLevels.level1, WorldDatabase.instance.GetOverworldLevel());
+    }
 }
